The signed-in player used by the cloud-save tests always has cloud save enabled, so nothing checks a player whose service has it off. Cover that case: a signed-in player without cloud save must have no save sent. Otherwise a regression could upload progress unnoticed.

CloudSignedIn answers true from IsCloudSaveEnabled through an expression-bodied property, so a test cannot ask for anything else. IsAuthenticated is also always true. The combination that matters here, signed in but with cloud save off, therefore cannot be set up with this class, and a CloudSave that ignored the flag would look the same as one that honours it.

I make the property settable, with true as its initial value. A plain new CloudSignedIn() still reports true, while new CloudSignedIn { IsCloudSaveEnabled = false } reports false and keeps the same user id and sign-in answer. A second class implementing IAuthenticationService would have to repeat every member to change one answer, which is a poor trade. The class summary says the player has cloud save, which stops being true in every case, so it has to say that this is the default.

The new case connects such a player, asks for a save with a 1 s delay and compares the number of sent requests before and after. At a time scale of 1, 60 frames of 0.02 s make 1.2 s, so a save wrongly planned has time to go out. I set the scale explicitly because a slower one left over from elsewhere could end the wait too early. Counting after the connection settles keeps any sign-in requests out of the comparison.

A check that nothing happens can pass for the wrong reason. If isCloudSavePlanned were still set from earlier, the call would probably be ignored whatever the flag says, so I clear it first. I also assert that the service is authenticated, so that being signed out is not the explanation. That SaveToCloud consults IsCloudSaveEnabled is my inference from the interface and still has to be checked by running the case; if a request does go out, the assertion on the count exposes it.

@@ -121,6 +121,26 @@
     }
 
     [Fact]
+    public void CloudSaveSendsNothingForASignedInPlayerWithCloudSaveOff()
+    {
+        Authentication.Initialize();
+        Engine.RunFrames(3, 0.02f);
+        Authentication.ConnectToService(new CloudSignedIn { IsCloudSaveEnabled = false }, null, null);
+        Engine.RunFrames(20, 0.02f);
+        Assert.True(Authentication.Service.IsAuthenticated());
+        // A plan left over from an earlier test could hide a save sent by mistake.
+        typeof(CloudSave).Set("isCloudSavePlanned", false);
+        int sent = GameSparks.Core.GS.SentRequests.Count;
+        Time.timeScale = 1f;
+
+        CloudSave.SaveToCloud(1f);
+        // 60 frames are 1.2 s of game time, past the 1 s delay.
+        Engine.RunFrames(60, 0.02f);
+
+        Assert.Equal(sent, GameSparks.Core.GS.SentRequests.Count);
+    }
+
+    [Fact]
     public void LoadedSaveObjectRestoresTheProgressAndExportsItAgain()
     {
         Authentication.Initialize();
@@ -137,11 +157,11 @@
         Assert.Contains(Persistence.GenerateSaveObject().Ints, i => i.Key == "Coins" && i.Value == 500);
     }
 
-    /// <summary>A player signed in with cloud save, with no Facebook login.</summary>
+    /// <summary>A player signed in with cloud save (on unless a test turns it off), with no Facebook login.</summary>
     class CloudSignedIn : IAuthenticationService
     {
         public string LocalUserId => "cloud-player";
-        public bool IsCloudSaveEnabled => true;
+        public bool IsCloudSaveEnabled { get; set; } = true;
         public bool IsAuthenticated() => true;
         /// <summary>
         /// Calls the success callback synchronously when one is given; the other members answer in
